The energy converter can get stuck or leave particles behind. When a particle with no material arrives, the run ends straight away, yet the converter then reports itself busy forever. That particle also stays in the scene. When a new particle arrives while the previous one is still in its two-second wait, the earlier particle is neither recorded nor destroyed. Every particle the converter accepts should end up consumed, and the converter should become available again afterwards. An empty particle should not wipe out the energy shown for the last real run.

The converter has two entry points. ReceiveParticle accepts a particle, stops any routine that is still running, stores the particle as cargo and starts WorkRoutine. WorkRoutine switches the effects on and resets energyGenerated to 0. It then checks whether the particle holds any material. If it holds none, it logs an error, sets workRoutine to null and breaks out. Otherwise it subtracts amount times the combustionEnergy tag for each content, charges the rounded result through UseUpEnergy and plays the combustion particles. After waiting two seconds it hands the particle data to SolutionRunner and destroys the particle. IsAvailable is simply workRoutine == null.

The empty-particle branch is broken because of how Unity runs coroutines. StartCoroutine executes the iterator synchronously up to its first yield before it returns. For an empty particle there is no yield at all. The routine sets workRoutine to null and finishes while still inside StartCoroutine. Then ReceiveParticle assigns the returned Coroutine handle to workRoutine. That handle is never cleared, because nothing runs afterwards to clear it. From then on IsAvailable is false and the converter accepts nothing.

The same branch has two smaller problems. The particle is neither destroyed nor recorded, so it sits in the scene. SetEffectsRunning(true) has been called with no matching call to switch the effects off. SetEffectsRunning is empty today, but the imbalance would matter once it does something.

Take a concrete case. A particle whose contents are all zero arrives. Today energyGenerated becomes 0 and an error is logged. workRoutine briefly becomes null and then holds the dead coroutine's handle. IsAvailable returns false from then on, and the particle object remains. After the change, the error is logged and the particle object is destroyed. WorkRoutine is never started, so workRoutine stays null and IsAvailable stays true. energyGenerated keeps whatever the previous run left in it.

I could keep the check inside WorkRoutine and add a `yield return null` before it. Then the early exit would happen after StartCoroutine had returned, and clearing workRoutine would stick. That still spends a frame as "busy" on a particle that is simply invalid. It also leaves the handle logic depending on a subtle ordering. Rejecting the particle in ReceiveParticle, before any coroutine exists, is plainer. No handle is ever created for it, and the effects are never switched on. WorkRoutine then only runs for particles that always reach the two-second wait, and I say so in a comment where the old check stood.

The second bug is the interrupted run. ReceiveParticle stops the running routine when a new particle comes in. The routine can only be stopped at its one yield, the two-second wait. By then UseUpEnergy has already been charged and the combustion particles are playing. The only remaining steps are recording the data and destroying the object. Stopping the coroutine skips exactly those steps. Cargo is then overwritten with the new particle, so even ResetConveyor can no longer find the old one. The old particle is lost from the solution's bookkeeping and stays on screen.

For example, say particle A holds two units of a resource whose combustionEnergy tag is 3. A's run charges UseUpEnergy(-6) and starts waiting. If particle B arrives a second later, today A's routine is stopped and A is never passed to AddUnrecycledParticle. A is never destroyed, and cargo now points at B. After the change, A's data is recorded and A is destroyed before B's run begins. A's -6 is not charged a second time, since that already happened before the wait.

To make both paths use the same completion, I pull the record-and-destroy pair out of the end of WorkRoutine into one helper that takes the particle. The normal end of a run and the interrupted-run path in ReceiveParticle both call it. The existing comment about handing the data to SolutionRunner before destroying the object moves into the helper, so the order is still stated and still kept. The helper returns early when the particle compares equal to null. Unity's overloaded equality makes an already destroyed visualizer compare as null, so a cargo reference that went stale through ResetConveyor cannot cause a second destroy.

The empty particle is destroyed but not recorded as unrecycled. It carries no material, and the old code never recorded it either. The error log stays word for word. ResetConveyor keeps its current behaviour of destroying cargo without recording it. A reset is a deliberate teardown, not a completed consumption, so I do not route it through the new helper.

At the end of a normal run I also clear cargo. Today cargo keeps pointing at a destroyed object until the next particle arrives. The Unity null check in ResetConveyor already copes with that, but clearing it keeps cargo meaning "the particle currently being worked on". The interrupted path relies on that meaning. In ReceiveParticle I clear workRoutine after stopping the old routine as well, so nothing in between sees a handle for a coroutine that no longer runs.

The change in when energyGenerated is reset is visible to the description text. Today an empty particle zeroes the second description variable even though nothing ran. With the check moved, a rejected particle never reaches the reset, so the value keeps showing the last real run. I extend the doc comment on the field to say so. Its existing claim that the value is 0 before any run remains true. I also extend the header comment at the top of the file to describe both outcomes: empty particles are destroyed on arrival, and interrupted runs still finish their particle. The header's last sentence, that the converter is busy only while workRoutine is set, is now actually true in every path.

Nothing outside the class needs to change. The method names and public members stay the same. The machine registration and the rule tests build the converter and check IsAvailable the same way as before. A normal particle still goes through the same calculation, the same UseUpEnergy amount, the same two-second wait and the same recording. IsAvailable is still workRoutine == null and its comment stays accurate.

One edge I considered is the same visualizer being handed in twice while its own run is pending. The helper would destroy it before the new run starts. Upstream conveyors probably check IsAvailable before delivering, which makes a second delivery during the wait unlikely. I do not add special handling for it.

A test should pin three things. First, after receiving a particle with zero total resources, the converter must still report IsAvailable as true and the particle object must be gone. Second, receiving a second particle during the first one's wait must record and destroy the first particle, leaving only the second as cargo. Third, a normal run must still end with the particle destroyed, its data recorded and IsAvailable true, which is what the existing rule test already expects.

@@ -2,8 +2,9 @@
  * Consumes each incoming particle without forwarding it anywhere. WorkRoutine sums each material's
  * amount times its "combustionEnergy" tag value and subtracts that from zero. It passes the
  * rounded result to UseUpEnergy, plays the combustion particles and waits 2 s. Then it records the
- * particle data with SolutionRunner.AddUnrecycledParticle and destroys the particle. The processor
- * is busy only while workRoutine is set.
+ * particle data with SolutionRunner.AddUnrecycledParticle and destroys the particle. A particle
+ * without any material is destroyed on arrival without a run, and a particle whose run is cut short
+ * by a newer one is still recorded and destroyed. The processor is busy only while workRoutine is set.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,7 +24,7 @@
 
 	/// <summary>
 	/// Result of the most recent run, reported as the second description variable; it is 0 before
-	/// any run.
+	/// any run. Empty particles never start a run and leave it unchanged.
 	/// </summary>
 	private float energyGenerated = 0;
 	private ParticleSystem combustionParticles;
@@ -68,8 +69,26 @@
 			return;
 		}
 		
+		// A run that is still waiting has already charged its energy; only its particle is left to
+		// record and destroy, which would otherwise never happen once the routine is stopped.
 		if (workRoutine != null)
+		{
 			StopCoroutine(workRoutine);
+			workRoutine = null;
+			ConsumeParticle(cargo);
+			cargo = null;
+		}
+
+		// Empty particles are rejected here instead of inside WorkRoutine. A routine that ends before
+		// its first yield would clear workRoutine before StartCoroutine returns, and the returned handle
+		// would then mark the converter busy for good.
+		if (particleVisualizer.particleData.GetTotalResourceCount() <= 0)
+		{
+			Debug.LogError("[" + this + "] Total material count should not be 0 or smaller!");
+			Destroy(particleVisualizer.gameObject);
+			return;
+		}
+
 		cargo = particleVisualizer;
 		workRoutine = StartCoroutine(WorkRoutine(particleVisualizer));
 	}
@@ -80,13 +99,7 @@
 
 		energyGenerated = 0;
 
-		// Empty particles end the run before any energy is charged.
-		if (conveyable.particleData.GetTotalResourceCount() <= 0)
-		{
-			Debug.LogError("[" + this + "] Total material count should not be 0 or smaller!");
-			workRoutine = null;
-			yield break;
-		}
+		// ReceiveParticle has already turned away empty particles, so this run always reaches its wait.
 		foreach (MaterialContent materialContent in conveyable.particleData.contents)
 		{
 			// Each unit subtracts its combustionEnergy tag value, or 0 when the tag is absent, so
@@ -108,13 +121,23 @@
 		// wait some time
 		yield return new WaitForSeconds(2f);
 
-		// The particle data is handed to SolutionRunner before its visual object is destroyed.
-		SolutionRunner.AddUnrecycledParticle(conveyable.particleData);
-
-		//Delete Particle
-		Destroy(conveyable.gameObject);
+		//Record and delete Particle
+		ConsumeParticle(conveyable);
+		cargo = null;
 
 		workRoutine = null;
+	}
+
+	// Records the particle's data as unrecycled and removes its visual object. Destroyed particles
+	// compare equal to null and are skipped.
+	void ConsumeParticle(ParticleVisualizer particle)
+	{
+		if (particle == null)
+			return;
+
+		// The particle data is handed to SolutionRunner before its visual object is destroyed.
+		SolutionRunner.AddUnrecycledParticle(particle.particleData);
+		Destroy(particle.gameObject);
 	}
 
 	public override bool IsAvailable
